The menubar comparison tells options apart only by where they sit among their siblings, and separators count too. Add one separator or command near the top and everything after it is compared with the wrong neighbour, submenus included, so a tiny change reads as a rewritten menu. Whoever sets up the menubar comparison should be able to ask for options to be told apart by their own id instead, so that an insertion leaves the others paired with themselves. Blank or repeated ids must still work. Without asking for it, comparisons must come out exactly as they do today.

Both loops that build option nodes, the one over part.Toolbar and the one over the mainbar options, keep a local counter opId that goes up by one for every option, separator or not. That number becomes the node's id through opId.ToString(). The option's own Id appears only as the first cell of the row, so it is shown but plays no part in the identity of the node.

The comparison engine probably pairs nodes of two versions by node type and id, which is how I read the existing comment warning that an early separator shifts every later id. Commands and separators share the type "MenubarCommand", so under that reading the number is all that distinguishes siblings. The number describes a place in the list and nothing about the option standing there.

Take a toolbar with Open, Save, a separator and Print. Today the ids are "1", "2", "3" and "4". Put a separator straight after Open and the new version has Open "1", separator "2", Save "3", separator "4" and Print "5". Id "2" now pairs Save with a blank separator row, "3" pairs a separator with Save, "4" pairs Print with a separator, and "5" has no partner. One inserted line touches four rows.

The mainbar suffers more, because AddMainbarNodeChilds calls itself for each command's own Commands. If a new option is inserted in front of File, File moves from "1" to "2", and its whole submenu hangs under a parent that now pairs with something else. The numbering restarts at each level, so the children do line up by number, but with the children of the wrong menu.

What I want is an id that comes from the option itself. In the new mode a command with Id Open gets "C1:Open", where C marks a command and 1 says it is the first sibling with that Id. The same toolbar gives "C1:Open", "C1:Save", "S1:C1:Save" and "C1:Print". After the insertion it gives "C1:Open", "S1:C1:Open", "C1:Save", "S1:C1:Save" and "C1:Print". Every old id is still there, and exactly one is new.

Separators need thought, since their rows are blank apart from the last cell and they have no name to lean on. Simply counting them apart from the commands would keep the commands steady, but the new separator after Open would take the number of the old one and the old one would look like the addition. Tying a separator to the id of the command it follows puts the difference where it really is. One that comes before any command gets "S1:", and two in a row after the same command get S1 and S2.

Ids may be blank or repeated, and I can't assume otherwise from a plain property. For a blank Id I fall back to the caption under a different letter, so a menu captioned File with no Id becomes "T1:File" and can't be confused with a command whose Id is File. If the caption is blank as well, the result is "T1:", then "T2:", which is position among the nameless ones and about the best available. Repeated ids count up, so two Save commands become "C1:Save" and "C2:Save".

The count goes before the name on purpose. With the count as a suffix, the second Open and an option literally called Open plus that suffix could end up with the same id. With the letter and number up to the first colon, and the name taken whole after it, two different siblings can't produce the same string whatever characters their ids hold. That matters because duplicate ids under one parent could well upset the pairing.

I considered making this the only behaviour and decided against it, because it trades one weakness for another. If an option's Id is changed, position matching still pairs the two rows and shows a changed first cell, while id matching reports one option gone and another arrived, along with its submenu. A pure reorder is also different: swap Open and Save and today both rows show changed cells, whereas by id both find themselves again, and whether the move is noticed then depends on the comparer looking at order. That still has to be checked before anyone makes it the default.

So it is a choice made at construction, with an enum of two values, ByPosition and ByOptionId. The comparer service registers this helper for PartType.MenubarStructure with new MenubarDiffHelper (), so I keep a parameterless constructor and have it pass ByPosition. That registration compiles as before and receives "1", "2", "3" as before. Moving it to the other mode is a separate decision and a small one. I prefer an enum to a bool because a bare true at the registration would say nothing about what is being matched.

The id logic needs state per sibling list: the position, the last command's id and the counts used so far. I put that in a small private class, SiblingIds, with one method, Next, and create an instance where each loop used to set opId to zero. For the mainbar that happens on every call of AddMainbarNodeChilds, so each submenu still starts fresh, and a Save in one menu has no influence on a Save in another. Both loops share the same rules rather than each growing its own branch.

GetCommandNode and GetSeparatorNode then take the id as a string and pass it straight on. In ByPosition mode Next returns the position converted with ToString, which is the same conversion those two methods do now, and it advances for separators as well as commands. The node type, the four cells and the icon keys stay as they are in both methods, so a row looks the same in either mode; only the identity behind it differs. The comments that describe the numbering need to say that it holds for matching by position.

Names are compared exactly, case included. Changing Open to open therefore counts as a different option in the new mode. I could fold case, but nothing here says whether these ids ignore it, and merging two options that are really distinct seems worse than reporting a casing change as a replacement. Cost is not a concern: there is one dictionary lookup per option, and none when matching by position.

Tests should first pin the default: with the parameterless constructor, the four-option toolbar gives "1" to "4", and a submenu restarts at "1". For ByOptionId they should check the five ids after the inserted separator, the two Save commands, a leading separator giving "S1:", two adjacent separators, and a blank Id falling back to "T1:File". One mainbar case should insert an option ahead of File and confirm that File keeps its id and so do its children.

@@ -3,7 +3,8 @@
  * toolbar node. The mainbar is walked recursively, so each option's commands become its children,
  * while the toolbar is read as a flat list. Every option, command or separator, becomes a
  * four-cell row of id, caption, enabled flag and separator flag. Icons are looked up by the
- * ItemImage keys that LoadNormalizedIcons registers.
+ * ItemImage keys that LoadNormalizedIcons registers. Node ids are sibling positions by default, or
+ * are built from the options' own ids when the helper is created with ByOptionId matching.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,22 @@
 
 namespace Jalnora.Packages.Comparer.UI.StructDiffHelpers
 {
+	/// <summary>
+	/// How the options of one menu level are told apart when two menubars are compared.
+	/// </summary>
+	internal enum MenubarOptionMatching
+	{
+		/// <summary>
+		/// By place among the siblings, separators included.
+		/// </summary>
+		ByPosition,
+
+		/// <summary>
+		/// By the option's own id, so inserting an option leaves the ids of the others alone.
+		/// </summary>
+		ByOptionId
+	}
+
 	internal class MenubarDiffHelper : StructDiffHelper<MenubarPart>
 	{
 		/// <summary>
@@ -32,6 +49,18 @@
 			public const string Separator		= "Separator";
 		}
 
+		private readonly MenubarOptionMatching _matching;
+
+		public MenubarDiffHelper()
+			: this(MenubarOptionMatching.ByPosition)
+		{
+		}
+
+		public MenubarDiffHelper(MenubarOptionMatching matching)
+		{
+			_matching = matching;
+		}
+
 		public override StructNodes GetNodes(MenubarPart part)
 		{
 			StructNode rootNode = new StructNode("MenubarPart", "1", new[] {ItemImage.Root}, GetImage(ItemImage.Root));
@@ -51,12 +80,12 @@
 		{
 			StructNode toolbarNode = new StructNode("MenubarToolbar", "1", new[] { ItemImage.Toolbar }, GetImage(ItemImage.Toolbar));
 			
-			// Ids start at 1 for the toolbar and count separators too, so a separator inserted
-			// early shifts the ids of every later option.
-			int opId = 0;
+			// When matching by position, ids start at 1 for the toolbar and count separators too,
+			// so a separator inserted early shifts the ids of every later option.
+			SiblingIds ids = new SiblingIds(_matching);
             foreach (MenuBarOption option in part.Toolbar)
 			{
-				opId++;
+				string opId = ids.Next(option);
 				
 				StructNode optionNode = option.Separator 
 					? GetSeparatorNode(opId)
@@ -78,12 +107,12 @@
 
 		private void AddMainbarNodeChilds(StructNodes nodes, IEnumerable<MenuBarOption> options)
 		{
-			// Each recursion level has its own counter, so a submenu's commands are numbered from
-			// 1 again, e.g. the second command under any option gets id "2".
-			int opId = 0;
+			// Each recursion level has its own ids, so when matching by position a submenu's
+			// commands are numbered from 1 again, e.g. the second one under any option gets id "2".
+			SiblingIds ids = new SiblingIds(_matching);
             foreach (MenuBarOption option in options)
 			{
-				opId++;
+				string opId = ids.Next(option);
 
 				StructNode node;
 				if (option.Separator)
@@ -101,21 +130,66 @@
 			}
 		}
 
-		private StructNode GetCommandNode(MenuBarOption option, int opId, bool forMainbar)
-		{
-			return new StructNode("MenubarCommand", opId.ToString(), new[] { option.Id, option.Caption, GetYesNo(option.Enable), Messages.No}, GetImage(forMainbar ? ItemImage.MainbarOption : ItemImage.ToolbarOption));
-		}
-
-		private StructNode GetSeparatorNode(int opId)
+		private StructNode GetCommandNode(MenuBarOption option, string opId, bool forMainbar)
+		{
+			return new StructNode("MenubarCommand", opId, new[] { option.Id, option.Caption, GetYesNo(option.Enable), Messages.No}, GetImage(forMainbar ? ItemImage.MainbarOption : ItemImage.ToolbarOption));
+		}
+
+		private StructNode GetSeparatorNode(string opId)
 		{
 			// Separator rows leave id, caption and enabled blank and mark the last column Yes,
 			// while command rows always mark it No, so that column tells the two apart.
-			return new StructNode("MenubarCommand", opId.ToString(), new[] { string.Empty, string.Empty, string.Empty, Messages.Yes}, GetImage(ItemImage.Separator));
+			return new StructNode("MenubarCommand", opId, new[] { string.Empty, string.Empty, string.Empty, Messages.Yes}, GetImage(ItemImage.Separator));
 		}
 
 		private static string GetYesNo(bool value)
 		{
 			return value ? Messages.Yes : Messages.No;
+		}
+
+		/// <summary>
+		/// Hands out the node ids for the options of a single menu level, unique within that level.
+		/// </summary>
+		private class SiblingIds
+		{
+			private readonly MenubarOptionMatching _matching;
+			private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+			private int _position;
+			private string _lastCommandId = string.Empty;
+
+			public SiblingIds(MenubarOptionMatching matching)
+			{
+				_matching = matching;
+			}
+
+			public string Next(MenuBarOption option)
+			{
+				_position++;
+				if (_matching == MenubarOptionMatching.ByPosition)
+					return _position.ToString();
+
+				// A separator has no name of its own, so it is tied to the command it follows.
+				if (option.Separator)
+					return GetNumberedId("S", _lastCommandId);
+
+				_lastCommandId = string.IsNullOrEmpty(option.Id)
+					? GetNumberedId("T", option.Caption)
+					: GetNumberedId("C", option.Id);
+
+				return _lastCommandId;
+			}
+
+			private string GetNumberedId(string kind, string name)
+			{
+				string key = kind + ":" + name;
+				int count;
+				_counts.TryGetValue(key, out count);
+				count++;
+				_counts[key] = count;
+
+				// The count precedes the name, so no name can imitate a repeated one.
+				return kind + count + ":" + name;
+			}
 		}
 
 		protected override DiffColumn[] CreateColumns()
